In the IP range editor, validation does not consistently follow the selected range type. Giving a bad value to a field that the current type does not use still records an error, and that error makes saving fail even though every relevant field is fine. In the other direction, switching the type drops the errors of the fields left behind without telling the bindings, so an error marker can outlive the error itself. Only fields that belong to the selected type should count as invalid, and any error that goes away on a type change should be announced. Fields in use must stay as strictly checked as now.

Two pieces of code decide which fields are checked, and they disagree. ValidateAll looks at the current type and calls ValidateProperty only for that type's fields. ValidateProperty itself never looks at the type: it removes the old entry, goes straight to the check matching the name, and records whatever that check finds. So a field that ValidateAll deliberately ignores can still gain an error when ValidateProperty is called for it on its own, which the header comment's "validated as they are set" says happens on every assignment.

That matters because SaveToModel refuses as soon as _errors holds anything at all. Take a range of type IPAdvanced with a good pattern, and set RangeStart to "abc". IpUtils.IsValidSeedIp presumably rejects that text, so "Invalid start address" lands in _errors and SaveToModel returns false, although the advanced type has no use for a start address. If the editor for that field is hidden for this type, which is probably so, the user has nothing to correct. With the new lines the same assignment leaves _errors empty, and the save goes on to the parsing step.

The second fault is about notification. ValidateAll empties _errors in one go, and RaiseErrorsChanged is only reached through ValidateProperty, so only the new type's fields are announced. Suppose the type is IPToCIDR, RangeCidr holds a rejected value, and the type becomes IPToIP. Today the entry disappears, but ErrorsChanged is raised for RangeStart and RangeEnd only. A binding on RangeCidr is never told to ask again and can keep its error marker. After the change RangeCidr goes through ValidateProperty as well, gets no entry, and is announced like the others.

I want the rule about which type uses which field to live in one place and have both paths obey it. ValidateProperty therefore asks IsUsedByRangeType before it runs any check, and ValidateAll simply sends all five fields through ValidateProperty. An unused field still has its entry removed and still reaches SetHasErrors and RaiseErrorsChanged, so the notification comes for free. The alternative is to remember the keys before the clear and raise events for those that do not come back. That would mend the stale marker but leave the setter path recording irrelevant errors, and it would keep two separate ideas of what is relevant.

I keep the Clear call at the top of ValidateAll. Each ValidateProperty call raises its event straight away, and without the clear a listener reacting to the first event could still see leftovers of the previous type in _errors. A type outside the four handled values also behaves better: at present none of the branches runs, so SetHasErrors is not called after the clear. Now all five calls run, no field counts as used, and the flag is refreshed.

Callers can notice two things. A save that used to be refused because of an unused field now succeeds, and ErrorsChanged is raised for five fields on each full validation instead of one or two. The comment in SaveToModel claims the model is written only from values that passed validation, which is not right for unused fields, so I reword it. Bad text in an unused field can reach the save today as well, after a type switch has cleared its error, so this opens no new kind of stored state. Nothing is lost in checking either, because a later switch to a type that does use the field validates it at that moment.

An existing test sets RangeStart to "127.0.0.x" and expects SaveToModel to return false. That still holds for IPToIP, IPToCIDR and IPToSubnetMask, since all three use the start address; the type its model is built with should be checked. New range items in the plan editor are created as IPToIP, so their start and end addresses are checked as before.

Tests should pin down both directions. One sets a bad RangeStart under IPAdvanced with a valid pattern, expects the save to succeed, then switches to IPToIP and expects it to be refused. Another subscribes to ErrorsChanged, moves from IPToCIDR with a rejected prefix to IPToIP, and expects an event naming RangeCidr.

@@ -2,7 +2,7 @@
  * Edits one IP range, included or excluded, stored in a ScopeRangeModel. The range is given in one
  * of four shapes chosen by ScopeRangeType: start and end addresses, start plus CIDR prefix, start
  * plus subnet mask, or an advanced pattern string. Values stay as text while edited and are
- * validated as they are set, but a type change revalidates only the fields that type uses;
+ * validated as they are set or the type changes, but only the fields the current type uses;
  * SaveToModel parses the text into IPAddress values and is refused while any error is recorded.
  * TextToDisplay renders the saved model rather than the pending edits, and IsExcludeRange switches
  * the group, caption and mandatory flag.
@@ -231,8 +231,8 @@
                 IPAddress RangeStart = null;
                 IPAddress RangeEnd = null;
                 IPAddress RangeSubnetMask = null;
-                // Any recorded error blocks the save, so the model is written only from values
-                // that passed validation.
+                // Any recorded error blocks the save. Errors are recorded only for the fields the
+                // current type uses, so the other fields may hold values that were not checked.
                 if (this._errors.Count > 0)
                 {
                     return false;
@@ -313,7 +313,12 @@
             // The property's previous error is removed first, so a value that now passes ends up
             // with no entry.
             _errors.Remove(propertyName);
-            if (propertyName == "RangeStart")
+            if (!this.IsUsedByRangeType(propertyName))
+            {
+                // A field the current type does not use is never in error, whatever it holds; it
+                // is checked once a type that uses it is selected.
+            }
+            else if (propertyName == "RangeStart")
             {
                 // The start address is checked with IsValidSeedIp directly, while the end address
                 // below may be empty.
@@ -353,6 +358,7 @@
                 }
             }
 
+            // Unused fields are announced too, so bindings drop an error left by another type.
             SetHasErrors();
 
             RaiseErrorsChanged(propertyName);
@@ -363,25 +369,33 @@
         /// </summary>
         private void ValidateAll()
         {
+            // Cleared first, so no listener sees errors of the previous type while the fields
+            // are announced one by one.
             this._errors.Clear();
-            if (this._scopeRangeType == ScopeRangeType.IPToIP)
-            {
-                this.ValidateProperty(nameof(RangeStart));
-                this.ValidateProperty(nameof(RangeEnd));
-            }
-            else if (this._scopeRangeType == ScopeRangeType.IPToCIDR)
-            {
-                this.ValidateProperty(nameof(RangeStart));
-                this.ValidateProperty(nameof(RangeCidr));
-            }
-            else if (this._scopeRangeType == ScopeRangeType.IPToSubnetMask)
-            {
-                this.ValidateProperty(nameof(RangeStart));
-                this.ValidateProperty(nameof(RangeSubnetMask));
-            }
-            else if (this._scopeRangeType == ScopeRangeType.IPAdvanced)
-            {
-                this.ValidateProperty(nameof(AdvancedRange));
+            this.ValidateProperty(nameof(RangeStart));
+            this.ValidateProperty(nameof(RangeEnd));
+            this.ValidateProperty(nameof(RangeCidr));
+            this.ValidateProperty(nameof(RangeSubnetMask));
+            this.ValidateProperty(nameof(AdvancedRange));
+        }
+
+        /// <summary>
+        /// Tells whether the current range type is described by the given field.
+        /// </summary>
+        private bool IsUsedByRangeType(string propertyName)
+        {
+            switch (this._scopeRangeType)
+            {
+                case ScopeRangeType.IPToIP:
+                    return propertyName == nameof(RangeStart) || propertyName == nameof(RangeEnd);
+                case ScopeRangeType.IPToCIDR:
+                    return propertyName == nameof(RangeStart) || propertyName == nameof(RangeCidr);
+                case ScopeRangeType.IPToSubnetMask:
+                    return propertyName == nameof(RangeStart) || propertyName == nameof(RangeSubnetMask);
+                case ScopeRangeType.IPAdvanced:
+                    return propertyName == nameof(AdvancedRange);
+                default:
+                    return false;
             }
         }
 
